Drone unlock and rank-up displays can quietly do nothing: if no row matches the drone, or the scroll list has no usable height, the panel skips scrolling or the whole display with no trace. We want a warning that names the drone or row involved, so these skips can be diagnosed.

Today, when an unlock or rank-up arrives, ShowDroneDisplayUpdate searches UpgradeItems for a row whose DroneTemplate id matches. If none matches, it hits `yield break` under a comment that says it returns silently on purpose. ScrollToItem is similar. When contentHeight or viewHeight is zero or less, it returns at once with nothing logged. In that case the sequence still waits automaticScrollTime + 0.1 s, then refreshes and may play the effect on a row that was never brought on screen. Both cases leave no trace, so an animation that never appears can't be told apart from one that ran off screen. The row list is probably not filled at some moments, for example during the one-frame delay before Refresh rebuilds it, and layout heights can be zero before a layout pass.

The simplest fix is a Unity warning at each of these two early exits, with the panel passed as the context object so that clicking the log highlights it in the Hierarchy. I'm not throwing or changing control flow. Both exits are still valid outcomes, and the sequence must keep going so that contentRefreshPaused is lowered at the end. I use Debug.LogWarningFormat because UnityEngine is already imported and the file has no other logging.

For the missing row, the warning gives the panel's name, the drone id and the number of rows searched. A count of 0 points to the list being empty or not yet rebuilt. A non-zero count points to a real mismatch. For the scroll, the warning gives the row's name and both heights, so you can see which one was degenerate. I update the comments at both sites so they no longer say these exits are silent.

Examples. A drone whose id matches none of 12 rows now logs "no upgrade row found for drone '<id>' among 12 rows", where before it logged nothing. A scroll attempted while the content rect is still 0 tall, in a 400-unit viewport, now logs "content height 0, viewport height 400" and returns as before. Nothing else changes. A test could fire DroneUnlockedEvent for an unknown drone and expect exactly one warning, with the refresh request still firing afterwards.

@@ -261,9 +261,16 @@
             }
         }
 
-        // No display update for this drone for some reason, silently return
+        // No row matches this drone id, so nothing can be scrolled to or refreshed. The warning
+        // names the drone and how many rows were searched; zero rows means the list is not built.
         if (upgradeItem == null)
         {
+            Debug.LogWarningFormat(
+                this,
+                "UpgradePanel '{0}': no upgrade row found for drone '{1}' among {2} rows; skipping its display update.",
+                name,
+                drone.id,
+                UpgradeItems.Count);
             yield break;
         }
 
@@ -543,9 +550,17 @@
         float itemY = itemCorners[0].y;
 
         // A content or viewport height of zero or less would make the division below meaningless,
-        // so no scroll happens.
+        // so no scroll happens. A warning names the row and both heights, since the drone update
+        // sequence otherwise goes on to refresh a row that was never brought on screen.
         if (contentHeight <= 0 || viewHeight <= 0)
         {
+            Debug.LogWarningFormat(
+                this,
+                "UpgradePanel '{0}': cannot scroll to row '{1}', content height {2}, viewport height {3}.",
+                name,
+                item.name,
+                contentHeight,
+                viewHeight);
             return;
         }
 
